The control tests cannot always tell a value that has just arrived from one that was already there. When a test clicks the slider's set button and then reads the device, a server that already holds the expected number passes the test even if the click writes nothing. The rectangle, top jaw and bit register are only checked against one written value, so a control that stops updating after its first reading goes unnoticed. Tests of controls that write should start from a different, confirmed server value, and displays should be checked against later writes by another client too.

The header comment of these tests states the rule they rely on: each test writes whatever server value it later asserts, so that no test leans on another's state. For the display tests that works, because a separate component does the writing. For the input controls it is weaker than it sounds, because the write being relied on is the very thing under test.

The slider test shows the gap. It moves the slider to 7, clicks the "set" button and expects Read to return 7.0 for the Amplitude of SINEDEV_1. Suppose the server already holds 7 there and the click does nothing at all. Read returns 7 and the assertion passes. The button check has the same shape: it expects 2.0 from the Frequency of SINEDEV_2, and nothing in that test makes sure the value was something else beforehand.

The cure is to put a known, different number on the server first. With Amplitude starting at 1, the same dead click leaves Read returning 1, and the comparison with 7 fails. With Frequency of SINEDEV_2 starting at 3, a dead button leaves 3 where 2 is expected. The working case gives 7 and 2 exactly as it does now, so only the failing case changes its outcome.

That needs a write that is easy to ask for. Today the writing is spelled out each time as a using block around a FensavanComponent with an Execute call passing "WRITE" and 1000. Repeating that block for every starting value would bury the tests, so I want a Write that mirrors Read: device, property, number. It keeps the same Execute arguments and the same assertion of a 0 status that the present blocks use.

Write should also read the value back. A starting value is only worth something if it is really in place, and a 0 status alone says that the call was accepted, not what the device now holds. Comparing to three decimal places is enough for the whole numbers I use. If a starting write is lost, the test then fails at the preparation step, not with a misleading complaint about a control.

The bit register's property, Numbers, is written through an int array of 16 and not a float array, so it gets its own small method. I prefer that to an overload of Write taking an int: a call with a plain 1 would then silently pick the int form for Amplitude, which is a trap in a test helper. I also leave out the read-back there, because what the numeric output gives for an array property is something I would have to check first, and the register control's own value already verifies the write.

For the starting values I choose to write before the panel opens. The slider and the wheel switch are linked controls, so a write made between setting a control and clicking it could probably reach the control as an update and move it. Writing first means the panel attaches to the prepared value, and the test then sets the control exactly as before. The existing pump of 1500 still gives the links time to attach.

A single click also leaves open whether the slider writes its current value each time or merely the first. I have the slider test go through 7 and then 3, with a click and a read for each. If a second click wrote nothing, Read would return 7 where 3 is expected. The steps per value are the ones the test already performs, and 7 stays the first case, so the present check is kept whole.

The display side has the mirror-image problem. The amplitudes are written as 1 before the panel opens, and the register is written once, with 5. A rectangle or jaw that takes its first reading and then never updates again satisfies a check of that kind. I add a separate test in which the panel is already showing the first values when another client writes new ones: amplitude 1 becomes 2, and the rectangle must go from "1" to "2".

For the jaw I know only one point of its scale from the tests: amplitude 1 appears as a gap of 90. I do not want to state a number for amplitude 2 that rests on a guess about the scaling. So the test requires the gap to move away from 90 by more than 1e-6 after the second write, and then to come back to 90 once the amplitude is 1 again. That pins both directions of the update using only the known value. It does assume that the scale is not at its limit at 90, which is probably so for this panel.

The register deserves one step more, because shortening its display rebuilds its bits. The current test checks that the value 5 survives setting DisplayedLength to 4, but not that the rebuilt bits still receive updates. In the new test I shorten the register and then write 10. In four bits, 5 is 0101 and 10 is 1010, so every bit must flip and a single bit left behind gives a wrong number. Ten also fits in the four bits displayed.

The slider's readback test has a similar limit. After the slider sets 3, another client writes 9 and the ReadbackLabel must show 9. One change could be a lone refresh that follows the slider's own write. Running the same wait for 9 and then for 2 shows that the label keeps following. The label is found once, before the writes, and the parse is still guarded by IsNumber so that a placeholder text does not throw.

The context menu test ends up comparing Amplitude and Frequency of SINEDEV_1 with what Apply and Restore Reference write, namely 6 and 4 for the first and 3 for the second. It gets starting values of 1 and 2, which differ from all of those. Frequency is written as a float just like Amplitude; the controls probably write it in a compatible form, and the read-back in Write would expose it at once if the server did not take it that way.

No existing assertion goes away or becomes looser, and Read and IsNumber stay as they are. The header comment has to change with this, since it describes writing through component instances made in each test and should now also say why the tests of writing controls begin from another value. The cost is some extra round trips to the server and a few more polls, which seems fair for tests that can now actually fail when a write or an update goes missing.

@@ -2,8 +2,10 @@
  * Tests the ControlPanel example's controls (gauge, oval, ring, rectangle, jaw, video, bit
  * register, slider, button and wheel switch) on the panel from Ui.OnPanel, plus the design-time
  * target and address editors. Values travel to and from the SineServer devices over LANRONIA:
- * tests write with short-lived FensavanComponent instances and check with Read, so each test
- * writes whatever server value it later asserts rather than relying on another test's state.
+ * Write and WriteRegister play a second client with short-lived FensavanComponent instances, and
+ * Read checks what the server holds. Each test writes whatever server value it later asserts
+ * rather than relying on another test's state; where a control does that write, the test first
+ * puts a different value on the server, so a value that was already there cannot pass for it.
  * Updates arrive asynchronously, so assertions on displayed values poll with Ui.Pump, and several
  * tests first pump for a while to let the links attach. EditorSite plays the designer's role so a
  * UITypeEditor can be run and its dialog driven in code.
@@ -50,13 +52,41 @@
         /// </summary>
         private static bool IsNumber(string s) { return double.TryParse(s, out _); }
 
+        /// <summary>
+        /// Writes one number as a second client and asserts that the server takes it and holds it,
+        /// so a test can rely on the value from here on.
+        /// </summary>
+        private static void Write(string device, string property, float value)
+        {
+            using (var c = new FensavanComponent { LinkProtocol = "LANRONIA", LinkAddress = Sine + device, LinkProperty = property })
+                Assert.Equal(0, c.Execute(new float[1], new[] { value }, "WRITE", 1000));
+            Assert.Equal(value, Read(device, property), 3);
+        }
+
+        /// <summary>
+        /// Writes the amplitudes that the rectangle and the top jaw show.
+        /// </summary>
+        private static void WriteShownAmplitudes(float value)
+        {
+            foreach (string d in new[] { "SINEDEV_0", "SINEDEV_2" })
+                Write(d, "Amplitude", value);
+        }
+
+        /// <summary>
+        /// Writes the number that the bit register shows. Its property is an integer array, so it
+        /// does not go through Write.
+        /// </summary>
+        private static void WriteRegister(int value)
+        {
+            using (var c = new FensavanComponent { LinkProtocol = "LANRONIA", LinkAddress = Sine + "SINEDEV_3", LinkProperty = "Numbers" })
+                Assert.Equal(0, c.Execute(new int[16], new[] { value }, "WRITE", 1000));
+        }
+
         [Fact]
         public void DisplayControlsShowAndFollowTheirProperty()
         {
             // the rectangle and the top jaw show these amplitudes, which other tests write
-            foreach (string d in new[] { "SINEDEV_0", "SINEDEV_2" })
-                using (var c = new FensavanComponent { LinkProtocol = "LANRONIA", LinkAddress = Sine + d, LinkProperty = "Amplitude" })
-                    Assert.Equal(0, c.Execute(new float[1], new[] { 1f }, "WRITE", 1000));
+            WriteShownAmplitudes(1f);
             Ui.OnPanel(f =>
             {
                 // The gauge's first Label shows its value.
@@ -70,8 +100,7 @@
                 Assert.Equal("1", f.Rectangle.DisplayValue);
                 // A gap of 90 within 1e-6 is the jaw's view of the amplitude of 1 written above.
                 Assert.True(Ui.Pump(() => Math.Abs(f.Jaw.JawTop.GetGap() - 90) < 1e-6), "top jaw gap " + f.Jaw.JawTop.GetGap());
-                using (var c = new FensavanComponent { LinkProtocol = "LANRONIA", LinkAddress = Sine + "SINEDEV_3", LinkProperty = "Numbers" })
-                    Assert.Equal(0, c.Execute(new int[16], new[] { 5 }, "WRITE", 1000));
+                WriteRegister(5);
                 Assert.True(Ui.Pump(() => f.BitRegister.GetRegisterValue() == 5), "bit register " + f.BitRegister.GetRegisterValue());
                 // rebuilt bits show the value
                 f.BitRegister.DisplayedLength = 4;
@@ -80,17 +109,55 @@
         }
 
         [Fact]
+        public void DisplayControlsFollowAnotherClientsWrites()
+        {
+            WriteShownAmplitudes(1f);
+            WriteRegister(5);
+            Ui.OnPanel(f =>
+            {
+                // The first values must be on display before they change, or the later checks
+                // would only show a first reading.
+                Assert.True(Ui.Pump(() => f.Rectangle.DisplayValue == "1"), "rectangle " + f.Rectangle.DisplayValue);
+                Assert.True(Ui.Pump(() => Math.Abs(f.Jaw.JawTop.GetGap() - 90) < 1e-6), "top jaw gap " + f.Jaw.JawTop.GetGap());
+                Assert.True(Ui.Pump(() => f.BitRegister.GetRegisterValue() == 5), "bit register " + f.BitRegister.GetRegisterValue());
+
+                WriteShownAmplitudes(2f);
+                Assert.True(Ui.Pump(() => f.Rectangle.DisplayValue == "2"), "rectangle " + f.Rectangle.DisplayValue);
+                // Only the gap for an amplitude of 1 is known here, so the jaw has to leave it now
+                // and come back to it below.
+                Assert.True(Ui.Pump(() => Math.Abs(f.Jaw.JawTop.GetGap() - 90) > 1e-6), "the top jaw leaves its first gap");
+
+                // 10 is 5 with each of the four bits flipped, so every rebuilt bit has to follow.
+                f.BitRegister.DisplayedLength = 4;
+                WriteRegister(10);
+                Assert.True(Ui.Pump(() => f.BitRegister.GetRegisterValue() == 10), "rebuilt bit register " + f.BitRegister.GetRegisterValue());
+
+                WriteShownAmplitudes(1f);
+                Assert.True(Ui.Pump(() => f.Rectangle.DisplayValue == "1"), "rectangle back " + f.Rectangle.DisplayValue);
+                Assert.True(Ui.Pump(() => Math.Abs(f.Jaw.JawTop.GetGap() - 90) < 1e-6), "top jaw gap back " + f.Jaw.JawTop.GetGap());
+            });
+        }
+
+        [Fact]
         public void InputControlsWriteTheirProperty()
         {
+            // Neither value is one that the controls write below. They are written before the panel
+            // opens, so that no update of them arrives between setting a control and its click.
+            Write("SINEDEV_1", "Amplitude", 1f);
+            Write("SINEDEV_2", "Frequency", 3f);
             Ui.OnPanel(f =>
             {
                 // Waits for the panel's links to attach before writing through them.
                 Ui.Pump(() => false, 1500);
-                f.Slider.SetSliderValue(7);
-                // The "set" button writes the slider value to SINEDEV_1's Amplitude, which Read
-                // confirms to one decimal place.
-                f.Slider.Controls.OfType<Button>().First(b => b.Text == "set").PerformClick();
-                Assert.Equal(7.0, Read("SINEDEV_1", "Amplitude"), 1);
+                Button set = f.Slider.Controls.OfType<Button>().First(b => b.Text == "set");
+                // Each click of the "set" button writes the slider value of that moment to
+                // SINEDEV_1's Amplitude, which Read confirms to one decimal place.
+                foreach (int value in new[] { 7, 3 })
+                {
+                    f.Slider.SetSliderValue(value);
+                    set.PerformClick();
+                    Assert.Equal(value, Read("SINEDEV_1", "Amplitude"), 1);
+                }
                 // The button writes its set value, 2, to SINEDEV_2's Frequency.
                 f.Button.Controls.OfType<Button>().First().PerformClick();
                 Assert.Equal(2.0, Read("SINEDEV_2", "Frequency"), 3);
@@ -128,13 +195,16 @@
                 Ui.Pump(() => false, 1500);
                 f.Slider.SetSliderValue(3);
                 f.Slider.Controls.OfType<Button>().First(b => b.Text == "set").PerformClick();
-                // A second client overwrites the value the slider just set.
-                using (var c = new FensavanComponent { LinkProtocol = "LANRONIA", LinkAddress = Sine + "SINEDEV_1", LinkProperty = "Amplitude" })
-                    Assert.Equal(0, c.Execute(new float[1], new[] { 9f }, "WRITE", 1000));
                 // The readback label is nested inside the slider, so the recursive All is needed
                 // to find it by name.
                 Label readback = All(f.Slider).OfType<Label>().First(l => l.Name == "ReadbackLabel");
-                Assert.True(Ui.Pump(() => IsNumber(readback.Text) && double.Parse(readback.Text) == 9), "readback " + readback.Text);
+                // A second client overwrites the value the slider just set, and then its own, so
+                // one late refresh after the slider's write is not enough to pass.
+                foreach (float value in new[] { 9f, 2f })
+                {
+                    Write("SINEDEV_1", "Amplitude", value);
+                    Assert.True(Ui.Pump(() => IsNumber(readback.Text) && double.Parse(readback.Text) == value), "readback " + readback.Text + " for " + value);
+                }
             });
         }
 
@@ -183,6 +253,10 @@
         [Fact]
         public void ContextMenusOpenAndAct()
         {
+            // The slider's menu writes 6 and then 4 to this Amplitude and the wheel switch's menu
+            // writes 3 to this Frequency, so both start from other values.
+            Write("SINEDEV_1", "Amplitude", 1f);
+            Write("SINEDEV_1", "Frequency", 2f);
             Ui.OnPanel(f =>
             {
                 Ui.Pump(() => false, 1500);
